In time attack the only sign that a run is about to end is a plain number counting down in the corner. It looks and sounds the same at 45 seconds as at 2, so players are often caught out when the run cuts off. The last few seconds of a time-attack run should stand out. The countdown should change colour, give a short pulse and play a tick once per second. The number of warning seconds, the colour, the pulse size and the sound should be set per scene. Scenes that set up no tick sound should still work, with a silent warning.

Today the time-attack countdown is drawn only in UpdateHUD, as `Mathf.CeilToInt(timeAttackLength - playTime).ToString()`. Nothing else about timeText ever changes. Update adds Time.deltaTime to playTime every frame while the run is live and, in time attack, calls UpdateHUD. When playTime reaches timeAttackLength it clamps playTime, sets timeUp and calls PlayerMovement.PlayerDead. The run ends on a number that looked exactly like every earlier one, which is the gap I want to close.

The warning has three parts. First, the countdown text turns a warning colour for the last warningSeconds seconds. Second, it briefly scales up and settles back each time the whole-second value changes inside that window. Third, it plays a tick on an optional AudioSource at the same moment. All of it is driven by the value the player actually reads, the ceiling of the remaining time. A tick then lines up with the digit changing and not with some fractional boundary.

Take timeAttackLength 60 and warningSeconds 5 as an example. At playTime 54.9 the remaining time is 5.1, which shows as 6 in the normal colour, and nothing happens. At playTime 55.5 the remaining time is 4.5, which shows as 5. Under the present lines that is just a "5" in the same colour. Under the new lines the first frame showing 5 turns the text warningColor, pulses it and plays the tick. The digits 4, 3, 2 and 1 do the same, each once. When playTime reaches 60 the existing clamp makes the display read 0. That frame is red and still drawn, but it gets no tick and no new pulse, because the run is ending and PlayerDead takes over.

To fire exactly once per second I keep the last countdown value drawn in a private int, shownSeconds, starting at -1. The countdown arithmetic now lives in one small Countdown method, so UpdateHUD and the warning logic cannot disagree about what is on screen. The tick and pulse logic sits in its own method called from Update, right after UpdateHUD. I deliberately keep it out of UpdateHUD. UpdateHUD also runs from Start before play begins and from every AddScore and AddGems. Ticks driven from there would fire during the fade-in, and on pickups, which have nothing to do with the clock.

The colour, on the other hand, belongs in UpdateHUD. Whenever the text is redrawn, from any caller, it has to be coloured to match the number it shows. A pickup landing in the final seconds must not repaint the countdown in the normal colour. The rule is: warningColor when warningSeconds is above zero and the countdown is at or below it, otherwise the colour the text had in the scene. That resting colour and the resting scale are read from timeText in Start, before the first UpdateHUD. I only read them when the mode is time attack, because only a time-attack HUD has a meaningful timeText. UpdateHUD already touches timeText only under that same condition.

The pulse is a float from 1 down to 0. It drives localScale between the resting scale and that scale times warningPulseScale, and it fades over a fixed quarter second. I considered a coroutine per tick, since Start is already a coroutine. But a coroutine per second needs care so two do not overlap and so one can be stopped when the run ends. A single float decayed in Update is simpler and cannot overlap.

The clock-stopped case needs care. Update returns early when not ready, when timeUp is set or when the player is dead. A pulse that is half-grown when the player dies would otherwise freeze the text at an enlarged size on the game-over frame. So the early-return branch now snaps any leftover pulse back to zero before returning. Pulse only ever becomes non-zero in time attack, so in other modes that branch never touches timeText, which may be unassigned there.

The existing guarantee that PlayerDead is called only once is unchanged. The timeUp check and its comment stay as they are. The warning logic runs after the clamp in the same frame. It sees a countdown of 0, which is outside the 1 to warningSeconds tick range, so it only lets the pulse decay. From the next frame the early return settles the pulse.

The sound is optional. I add a public tickSource and check it for null before playing. The scene builder in the example sets up gameMode, timeText and powerupSource but nothing for a tick. Requiring one would break that scene, and it would break any scene built the same way. I do not reuse powerupSource. That source carries the power-up clip, and interrupting it every second in the last stretch would sound wrong and cut off real pickup feedback.

There are edge cases in the settings. With warningSeconds at 0 the whole feature is off. The colour rule requires warningSeconds above zero, and no countdown value falls in the range 1 to 0, so nothing ticks. A timeAttackLength at or below warningSeconds, say 3 with a warning of 5, makes the text red from the very first draw. That is honest, since the whole run is inside the window. The first tick still waits for the first Update after readyToPlay, because shownSeconds starts at -1 and the tick check lives in Update. A fractional timeAttackLength such as 59.5 first shows 60 and moves through the digits exactly as before.

Nothing callers rely on changes. score, playTime, the bonus buckets, readyToPlay, gameMode, the three Text fields and powerupSource keep their names and meanings. GameOver still reads score and the bonus counts, and PlayerMovement still calls AddScore, AddGems and CollectedPowerup. The new settings are public fields with defaults of 5 seconds, red, a scale of 1.3 and no sound. A scene that sets none of them gets a visible but silent warning. The text the countdown shows is the same number as before. Only its colour and scale vary, and the score and gem texts are untouched.

The comments need to follow. The file header describes what the class does in time attack, and the class summary lists the HUD among its duties. Both gain a mention of the final-seconds warning. The clamp comment in Update stays true: the final value is still CeilToInt of zero, now reached through Countdown.

A test should pin down the second boundaries. It should set timeAttackLength 60 and warningSeconds 5 and advance playTime. At 54.9 the text should read 6 in the resting colour. At 55.5 it should read 5 in warningColor, and exactly one tick should have fired. Holding at 55.7 should fire no second tick. After the run ends, the countdown should read 0 and the scale should be back at rest.

A second test should cover the null sound: a scene with no tickSource should run through the window without errors. A third should check that in classic mode, with no timeText assigned, Update and the early-return path never touch the text.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's state for the HUD and the save. Start draws the HUD, then sets readyToPlay after
  * a one-second wait. Update counts play time only while ready, not timed out and the player alive.
- * In time attack, reaching timeAttackLength ends the run through PlayerMovement.PlayerDead.
+ * In time attack, reaching timeAttackLength ends the run through PlayerMovement.PlayerDead, and
+ * in the last warningSeconds the countdown turns warningColor, pulses and ticks once a second.
  * AddScore and AddGems take a multiplier from the player's power-up flags, add to the saved stats
  * and refresh the HUD.
  */
@@ -11,8 +12,8 @@
 using TELROLIX.Data;
 
 /// <summary>
-/// Run state: score and gems with the power-up multipliers, play time, the HUD, and the end of a
-/// time-attack run.
+/// Run state: score and gems with the power-up multipliers, play time, the HUD with its
+/// final-seconds warning, and the end of a time-attack run.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     public Text scoreText, gemsText, timeText;
     public AudioSource powerupSource;
     public float timeAttackLength = 60;
+    // Last seconds of a time-attack run in which the countdown turns warningColor, pulses and
+    // ticks. 0 turns the warning off.
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+    public float warningPulseScale = 1.3f;
+    // Optional; plays once per warning second. Left unset, the warning is silent.
+    public AudioSource tickSource;
 
     [HideInInspector]
     public bool readyToPlay;
@@ -32,6 +40,14 @@
     [HideInInspector]
     public int bonusx2, bonusx3, bonusx5;
     bool timeUp;
+    // Countdown value last seen by UpdateWarning, so each second ticks and pulses only once.
+    int shownSeconds = -1;
+    // The countdown's colour and scale at rest, read from the scene.
+    Color timeColor;
+    Vector3 timeScale;
+    // 1 right after a tick, fading to 0 over pulseFadeTime.
+    float pulse;
+    const float pulseFadeTime = 0.25f;
 
     void Awake()
     {
@@ -40,6 +56,12 @@
 
     IEnumerator Start()
     {
+        // Only a time-attack HUD has a countdown; its look at rest is what the warning returns to.
+        if (gameMode == GameMode.timeattack)
+        {
+            timeColor = timeText.color;
+            timeScale = timeText.transform.localScale;
+        }
         UpdateHUD();
         // Play starts a second in, after the scene's half-second fade-in.
         yield return new WaitForSeconds(1f);
@@ -50,7 +72,12 @@
     {
         // Once timeUp is set, the clock stops for good, so PlayerDead is called only once.
         if (!readyToPlay || timeUp || PlayerMovement.instance.dead)
+        {
+            // The clock is stopped, so a pulse left over from the last tick settles at once.
+            if (pulse > 0)
+                SetPulse(0);
             return;
+        }
 
         playTime += Time.deltaTime;
         if (gameMode != GameMode.timeattack)
@@ -65,6 +92,38 @@
             PlayerMovement.instance.PlayerDead();
         }
         UpdateHUD();
+        UpdateWarning();
+    }
+
+    int Countdown()
+    {
+        return Mathf.CeilToInt(timeAttackLength - playTime);
+    }
+
+    // Ticks and pulses the countdown once for each whole second from warningSeconds down to 1.
+    // 0 gets neither: the run is ending and PlayerDead takes over.
+    void UpdateWarning()
+    {
+        int seconds = Countdown();
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            if (seconds >= 1 && seconds <= warningSeconds)
+            {
+                SetPulse(1);
+                if (tickSource != null)
+                    tickSource.Play();
+                return;
+            }
+        }
+        if (pulse > 0)
+            SetPulse(Mathf.Max(0, pulse - Time.deltaTime / pulseFadeTime));
+    }
+
+    void SetPulse(float amount)
+    {
+        pulse = amount;
+        timeText.transform.localScale = Vector3.Lerp(timeScale, timeScale * warningPulseScale, amount);
     }
 
     // x5 invincible, x3 pause time, x2 the booster, else x1.
@@ -123,6 +182,11 @@
         scoreText.text = score.ToString();
         gemsText.text = SaveManager.Instance.state.gems.ToString();
         if (gameMode == GameMode.timeattack)
-            timeText.text = Mathf.CeilToInt(timeAttackLength - playTime).ToString();
+        {
+            // Coloured on every redraw, so a pickup in the last seconds keeps the warning colour.
+            int seconds = Countdown();
+            timeText.text = seconds.ToString();
+            timeText.color = warningSeconds > 0 && seconds <= warningSeconds ? warningColor : timeColor;
+        }
     }
 }
